Code that starts an in-app registration can't tell how far it has got or, in enough detail, how it ended. The cancel check already reads true before the form has been submitted. A request that failed to complete carries the same error as an answer of an unknown kind. Callers should be able to see, and be told as it happens, whether the user is filling in the form or waiting for an answer, and which way the run finished. A faulty listener must only be logged, never stop a registration. Existing results and error codes stay as they are.

What a caller can learn about a registration today comes down to three things: the Registration and Authentication properties, the status, and the Canceled flag computed from two of them. All three are meant to be read after the command has finished. While the form is open, or while the request is out behind its spinner, the command says nothing about itself, and even afterwards some quite different endings look alike.

The clearest weakness is Canceled. It returns true when the status has succeeded and Registration is null. A cancel sets Registration to null and never touches the status, so an untouched status must count as success for the flag to work at all. That same pair of values holds on a freshly built command and during the whole time the form is open. A screen that polls the flag while the user is still typing is therefore told that the user backed out.

The second weakness is in the failures. When create.Status().Failed is true, the status becomes ACCOUNT_CREATE_ERROR. When a response does arrive but is none of the three known types, the last branch writes the very same constant. The first case is one where the player probably should check the connection and try again; the second points to a mismatch between client and server. The branches know the difference and then drop it.

I want one value that says where the run stands, covering both the waiting phases and the endings. A nested enum called Stages fits, with NotStarted, FillingForm and Submitting for a run that has not ended, and Canceled, Succeeded, Rejected, ServiceError, NoResponse and UnexpectedResponse for the ways it can end. The plural name follows ShowLoginForm, which already assigns its outcome from a Results type, so it should feel familiar next to this command. NotStarted comes first so that it is the default value and the constructor needs no change.

The obvious alternative is to give the unknown-response branch its own error code. I decide against it, because error codes probably feed localized messages and support tooling, and the status a caller gets today should stay exactly what it is. It would also do nothing for the phases before the answer. Another option is to change Canceled so that it is only true after a real cancel. That alters a public result that existing code may lean on, so I keep its expression and only make its comment honest about when it can be trusted.

A readable property alone would force callers to poll, so I pair Stage with a StageChanged event that passes the new value. A screen that wants to disable its own buttons during Submitting, or show a different hint after NoResponse, can then react at the right moment. I also add HasEnded, so that a listener that only cares about completion does not have to list six endings. It compares against the three unfinished values by name, not by numeric order, so that reordering the enum cannot quietly break it.

The order of each announcement matters. FillingForm is entered just before the panel is enumerated. Submitting is entered after Registration has been filled in and given its DeviceID, and before the WriteAndRead is created, so a listener can already read the message that is about to go out. In both cases Stage itself is assigned before anyone is called, so the property and the argument agree.

The ending needs more care. I do not want to announce it from inside the branches, because at that point the exit-request subscription is still active, and in the success branch the analytics report has not been made yet. Instead each branch records its ending in a local, and a single call after the unsubscribe announces it. A listener that reacts by starting another registration then does not meet two commands answering the same exit request. The local has no initial value on purpose: the compiler refuses the method if a future branch forgets to set one.

One consequence is worth writing down next to the event. The last stage is raised from within execute, so the command itself has not yet completed when listeners hear it. Someone who waits on the command in the ordinary way sees no difference, but a listener should rely on HasEnded and not on the command's own completion. By then Registration, Authentication and the status have their final values, which is what a listener needs.

Listeners are foreign code running in the middle of the flow, and an exception from one would leave execute early. In the worst place, between the form and the request, the user's submission would simply never be sent and the exit subscription would stay behind. The command already treats its registration analytics as something that may fail without harming the login, logging the exception and carrying on. I apply the same rule here, and I call the listeners one at a time so that a throwing one does not starve those after it.

Take a user who closes the dialog with button index 1. Today Canceled is true before the panel opens, true while it is open and true afterwards, so the flag never moves. With the new behaviour Canceled still reads the same, but Stage goes from NotStarted to FillingForm and then to Canceled, and a listener receives exactly two calls. HasEnded is false until the second of them.

Now take button index 0 with a request that fails, and again with an answer of an unrecognised type. Both runs finish today with a status built from ACCOUNT_CREATE_ERROR and nothing to separate them. Afterwards both still finish with that status, while the stages run FillingForm, Submitting, NoResponse in the first case and FillingForm, Submitting, UnexpectedResponse in the second. NoResponse cannot promise that the server never saw the request, since it also has to cover the 30 second limit running out, and its description should say so.

There are limits I accept. If showing the panel throws, or the command is stopped from outside, no ending is announced and Stage stays at the last phase it reached. That is truthful, and wrapping the flow to invent an ending would change how errors travel. If the same instance is executed twice, Stage returns to FillingForm from its previous ending, which is also what happens to the user; I leave the other properties as they behave now.

Tests should pin the sequence of stages for each ending: cancel, success, AuthenticationFailed, BeamError, failed request and unknown response, together with the unchanged status for each. One test should check that Registration is already set, DeviceID included, when Submitting is announced, and another that the exit subscription is gone when the ending is. A last one should attach a throwing listener ahead of a recording one and confirm that the recording one still hears every stage and the registration still completes.

@@ -2,7 +2,8 @@
  * Runs the in-app registration flow. It shows the account form over the foyer panel and, when the
  * user submits, sends an InAppRegistration over the session. The response is turned into
  * Authentication or an error status. While the form is open, the command also handles
- * exit-application requests by posting the form state before the application closes.
+ * exit-application requests by posting the form state before the application closes. How far the
+ * registration has got, and how it ended, is published through Stage and StageChanged.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,58 @@
 {
 	public class CreateAccount : Command, IFailable, IRequestHandler<ExitApplicationRequest>
 	{
+		/// <summary>
+		/// Where a registration stands. NotStarted, FillingForm and Submitting belong to a run that
+		/// has not ended; each of the other values is a way for it to end.
+		/// </summary>
+		public enum Stages
+		{
+			/// <summary>
+			/// The form has not been shown yet.
+			/// </summary>
+			NotStarted,
+
+			/// <summary>
+			/// The form is open and waits for the user.
+			/// </summary>
+			FillingForm,
+
+			/// <summary>
+			/// The user submitted the form and the request is on its way.
+			/// </summary>
+			Submitting,
+
+			/// <summary>
+			/// The user closed the form without submitting it.
+			/// </summary>
+			Canceled,
+
+			/// <summary>
+			/// The account exists and Authentication is set.
+			/// </summary>
+			Succeeded,
+
+			/// <summary>
+			/// The answer was an AuthenticationFailed.
+			/// </summary>
+			Rejected,
+
+			/// <summary>
+			/// The answer was a BeamError.
+			/// </summary>
+			ServiceError,
+
+			/// <summary>
+			/// The request failed or ran out of time. The server may still have received it.
+			/// </summary>
+			NoResponse,
+
+			/// <summary>
+			/// An answer arrived, but of a type this command does not know.
+			/// </summary>
+			UnexpectedResponse
+		}
+
 		private readonly WargSession session;
 		private readonly string deviceID;
 		private readonly RectTransform panelRoot;
@@ -45,8 +98,35 @@
 		public InAppRegistration Registration { get; private set; }
 
 		/// <summary>
-		/// Registration is null only when the dialog closed with a button other than index 0, so
-		/// success plus null means the user backed out.
+		/// Where this registration stands now. It stays at the last stage reached when the command
+		/// is stopped or throws before its end.
+		/// </summary>
+		public Stages Stage { get; private set; }
+
+		/// <summary>
+		/// Raised with the new stage whenever one is entered. The stage that ends the run comes
+		/// after Registration, Authentication and the status are final, but while the command is
+		/// still executing, so listeners should check HasEnded and not the command's completion.
+		/// </summary>
+		public event Action<Stages> StageChanged;
+
+		/// <summary>
+		/// True once Stage holds one of the values that end a run.
+		/// </summary>
+		public bool HasEnded
+		{
+			get
+			{
+				return Stage != Stages.NotStarted
+					&& Stage != Stages.FillingForm
+					&& Stage != Stages.Submitting;
+			}
+		}
+
+		/// <summary>
+		/// After a run, Registration is null only when the dialog closed with a button other than
+		/// index 0, so success plus null means the user backed out. The same holds before the form
+		/// is submitted, so use Stage to tell a cancel from a run that has not ended.
 		/// </summary>
 		public bool Canceled
 		{
@@ -99,6 +179,8 @@
 				exitEndorser.Subscribe(this);
 			}
 			
+			enterStage(Stages.FillingForm);
+
 			// ShowPanel is enumerated inline, so this command yields each of its steps and
 			// continues only once the panel has closed.
 			foreach (var step in new ShowPanel(panelRoot, prefab, formData))
@@ -106,16 +188,22 @@
 				yield return step;
 			}
 
+			// Left unassigned, so the compiler insists that every branch below names its ending.
+			Stages outcome;
+
 			if (result.ClickedButtonIndex != 0)
 			{
 				CardinalAnalytics.ExitRegistrationForm(formData);
 				Registration = null;
+				outcome = Stages.Canceled;
 			}
 			else
 			{
 				CardinalAnalytics.SendRegistration(formData);
 				Registration = getMessage(formData);
 				Registration.DeviceID = deviceID;
+				enterStage(Stages.Submitting);
+
 				// The request is given 30 seconds and runs behind a spinner.
 				var create = new WriteAndRead(session, Registration, 30f);
 				yield return create.WithSpinner().Execute();
@@ -124,10 +212,12 @@
 				// ACCOUNT_CREATE_ERROR.
 				if (create.Status().Failed)
 				{
+					outcome = Stages.NoResponse;
 					status = (ErrorInfo)ACCOUNT_CREATE_ERROR;
 				}
 				else if (create.Response is AuthenticationSuccessful)
 				{
+					outcome = Stages.Succeeded;
 					Authentication = (AuthenticationSuccessful)create.Response;
 
 					// An exception while reporting the registration is only logged, so
@@ -147,15 +237,18 @@
 				else if (create.Response is cardinal.login.messages.incoming.BeamError)
 				{
 					var error = (cardinal.login.messages.incoming.BeamError)create.Response;
+					outcome = Stages.ServiceError;
 					status = (ErrorInfo)AuthenticationErrorCodes.Get_BEAM_AUTH_HTTP_ERROR(error.HttpStatus);
 				}
 				else if (create.Response is AuthenticationFailed)
 				{
 					var response = (AuthenticationFailed) create.Response;
+					outcome = Stages.Rejected;
 					status = (ErrorInfo)AuthenticationErrorCodes.Get_BEAM_AUTH_FAILED(response);
 				}
 				else
 				{
+					outcome = Stages.UnexpectedResponse;
 					status = (ErrorInfo)ACCOUNT_CREATE_ERROR;
 				}
 			}
@@ -166,6 +259,10 @@
 			{
 				exitEndorser.Unsubscribe(this);
 			}
+
+			// Announced last, so a listener that starts another registration does not find this one
+			// still handling exit requests.
+			enterStage(outcome);
 		}
 		
 		/// <summary>
@@ -198,6 +295,35 @@
 				new ACPromotionalEmails());
 
 			return composition;
+		}
+
+		/// <summary>
+		/// Moves to the given stage and tells the listeners, who already find it in Stage.
+		/// </summary>
+		private void enterStage(Stages next)
+		{
+			Stage = next;
+
+			// The event is null as long as nobody listens.
+			var listeners = StageChanged;
+			if (listeners == null)
+			{
+				return;
+			}
+
+			// Called one by one, so a listener that throws neither ends the registration nor keeps
+			// the stage from the listeners after it.
+			foreach (Action<Stages> listener in listeners.GetInvocationList())
+			{
+				try
+				{
+					listener(next);
+				}
+				catch (Exception e)
+				{
+					Debug.LogException(e);
+				}
+			}
 		}
 
 		private static InAppRegistration getMessage(DataComposition data)
